Pressing Decide in the volume settings menu always rewrites the system save data, even when the player changed nothing or undid their changes. An unchanged decision should close the menu as it does now but leave the save data untouched, avoiding needless writes.

When Decide is pressed, StatusSettingsUpdate routes through SettingsTerm to SaveInit. StatusSaveInit then calls saveMgr.Save() without any condition and moves on to SaveUpdate, SaveTerm and Term. Init already keeps a snapshot of the options in mLoadOption, but only RevertOptionData uses it, on the close path. As a result, opening the menu and deciding at once, or pressing + and then - back to the starting value, still writes the save data. On a device that is a wasted storage write each time.

The snapshot is the natural thing to compare against, so I plan a small private check, IsOptionChanged. It compares the live dq_main.SystemSaveData.SoundOption with mLoadOption on the four fields this menu edits: BgmSw, BgmVol, SeSw and SeVol. StatusSaveInit will call Save only when that check is true. The state flow stays the same: mStatus still goes to SaveUpdate and the method still returns true. The caller still gets InitTopMenu at the end exactly as before. Only whether Save runs changes.

I could instead set a dirty flag in VolumeSettings whenever a button is handled. But pressing + at VOLUME_MAX with BgmSw already 1 changes nothing, and a flag would still mark it dirty. Toggling BgmOn twice would also look dirty. Comparing values catches both cases. I compare only the fields this class edits rather than the whole SvSoundOption, because other fields, if any, are not touched here.

Examples. Snapshot BgmVol 3. The player presses BgmVolumeUp (4), then BgmVolumeDown (3), then Decide. Today Save runs. With the check, all four fields match and Save is skipped. Snapshot SeVol 5, then SeVolumeDown (4), then Decide: the check returns true and Save runs as today. A test should pin both cases, confirm the unchanged case still ends in InitTopMenu, and check that the close path, which reverts and goes through SettingsTerm to Term, is unaffected.

@@ -304,7 +304,11 @@
 
 		SysSaveDataManager	saveMgr	= dq_main.SystemSaveData;
 		// StatusSaveUpdate does not check the save; it only routes to SaveTerm and then Term.
-		saveMgr.Save();
+		// Writing is skipped when the options still match the snapshot taken in Init.
+		if( IsOptionChanged() )
+		{
+			saveMgr.Save();
+		}
 
 		return true;
 	}
@@ -326,6 +330,18 @@
 		return false;
 	}
 
+	// 退避したオプションデータから変更されているか
+	private bool IsOptionChanged()
+	{
+		SvSoundOption	soundOpt	= dq_main.SystemSaveData.SoundOption;
+
+		// Only the fields this menu edits are compared.
+		return	soundOpt.BgmSw	!= mLoadOption.BgmSw	||
+				soundOpt.BgmVol	!= mLoadOption.BgmVol	||
+				soundOpt.SeSw	!= mLoadOption.SeSw		||
+				soundOpt.SeVol	!= mLoadOption.SeVol;
+	}
+
 	// 変更していないオプションデータを復帰する
 	public void RevertOptionData()
 	{
